The chromed title bar repeats the same small pieces of logic in several places. The three "button allowed" properties are each registered with the same owner type, value type and default of true, spelled out in full three times. The lookup of the hosting window is written out separately in the close handler, in the window-state toggle and in the drag handler. The button row is built by three separate add calls after it is created. I want each of these stated once, so that a fourth button or a change to the window lookup only needs one edit. Behaviour, property names and defaults must stay exactly as they are.

The control draws its own title bar. It has a content area and a row of three buttons: minimize, maximize and close. Each button's visibility is bound to one of three styled properties. IsMinimizeButtonAllowedProperty, IsMaximizeButtonAllowedProperty and IsCloseButtonAllowedProperty are each registered with AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(...), true). The only thing that differs between the three registrations is the name. The owner, the value type and the default are copied each time. If someone later wanted a different default, or added another button, they would have to copy that line again and keep it in step by hand.

The same goes for finding the window. OnCloseRequested uses TopLevel.GetTopLevel(this) as Window with a null-conditional Close. SetWindowState uses TopLevel.GetTopLevel(this) is Window window. OnPointerPressed uses the same pattern combined with the e.Handled check. These are three spellings of one question: which Window hosts this bar, if any. I will answer that question in one private property, HostWindow, which returns TopLevel.GetTopLevel(this) as Window. The three call sites then read from it. That keeps the rule in one place, for example if the lookup ever has to account for a top level that is not a Window.

For the registrations I will add a private static helper, RegisterButtonAllowedProperty(string name). It returns AvaloniaProperty.Register<ChromedTitleBar, bool>(name, true), and the three static fields call it with nameof of their CLR property. Static field initializers may call a static method declared later in the class, so the helper can sit beside CreateButton, which is the other piece of per-button plumbing. The registered names stay "IsCloseButtonAllowed", "IsMaximizeButtonAllowed" and "IsMinimizeButtonAllowed". The owner stays ChromedTitleBar and the default stays true. Anything that binds to or styles these properties by name, including the subclass that derives from this bar, sees exactly what it sees today.

I considered going further and folding the CLR property accessors into a generic helper too. Each one is already a one-line GetValue and SetValue pair, which is the idiom Avalonia expects and XAML tooling recognises. Hiding them would make the code less familiar without removing any real logic. The registration lines are different: they carry the default and the generic arguments, which are the things that can drift. So I only centralise those.

In the template, the StackPanel is created with its orientation and dock set, and then three statements call buttons.Children.Add. A collection initializer inside the object initializer expresses the same thing in one expression. It keeps Orientation and DockPanel.DockProperty set first and the children added in the same order after them: minimize, then maximize, then close. I keep the buttons variable, because the DockPanel below relies on it being its first child so that it docks to the right before the content presenter fills the rest. Inlining it there would make that ordering harder to see. The lambdas passed to CreateButton stay as they are. bar.OnCloseRequested is still passed as a method group, so the virtual call still goes to any override, such as the subclass that routes close to its own action.

SetWindowState keeps its toggle semantics. Take a window in the Normal state. Clicking maximize calls SetWindowState(WindowState.Maximized). Since Normal is not Maximized, the window becomes Maximized, and a second click sets it back to Normal because the states are now equal. Minimize works the same way with WindowState.Minimized. Before and after the change these inputs give identical results. Only the source of window differs, and it is the same expression moved into HostWindow.

The edge case worth thinking about is a bar whose top level is not a Window. Examples are a bar that is not yet attached, or one hosted in a single-view top level. Today GetTopLevel returns null or a non-Window, the as cast yields null, and all three handlers do nothing. With HostWindow the cast is identical, so OnCloseRequested's ?.Close() still does nothing. The pattern checks in SetWindowState and OnPointerPressed still fail, so no state change or drag starts. In OnPointerPressed the e.Handled test is still evaluated first, so a handled press never even asks for the window, as before. The subclass overrides OnPointerPressed and OnCloseRequested with their existing signatures. Both stay protected, with the same names and parameters, so it should compile unchanged, though its body probably does its own window work and still has to be checked if it is ever meant to share HostWindow. HostWindow is private on purpose, so nothing outside the class comes to rely on it.

I will annotate HostWindow as Window? since it can be null. The existing code already treats the cast result as nullable with ?. and pattern matches, so this only makes the intent explicit. The doc comment on OnCloseRequested says it closes the window. That remains accurate, so it needs no change.

The things a test should pin down are the ones a refactor like this could break silently. The three properties must still default to true and keep their registered names and owner type. The button row must still contain three buttons in minimize, maximize, close order, each bound to the matching property's visibility. Clicking maximize twice on a Normal window must return it to Normal. Calling the close path on a bar with no hosting Window must not throw. With these in place, the refactor can be confirmed as behaviour-preserving rather than assumed so.

@@ -14,27 +14,32 @@
 	/// <summary>
 	/// Identifies the IsCloseButtonAllowed property.
 	/// </summary>
-	public static readonly StyledProperty<bool> IsCloseButtonAllowedProperty = AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(IsCloseButtonAllowed), true);
+	public static readonly StyledProperty<bool> IsCloseButtonAllowedProperty = RegisterButtonAllowedProperty(nameof(IsCloseButtonAllowed));
 
 	/// <summary>
 	/// Identifies the IsMaximizeButtonAllowed property.
 	/// </summary>
-	public static readonly StyledProperty<bool> IsMaximizeButtonAllowedProperty = AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(IsMaximizeButtonAllowed), true);
+	public static readonly StyledProperty<bool> IsMaximizeButtonAllowedProperty = RegisterButtonAllowedProperty(nameof(IsMaximizeButtonAllowed));
 
 	/// <summary>
 	/// Identifies the IsMinimizeButtonAllowed property.
 	/// </summary>
-	public static readonly StyledProperty<bool> IsMinimizeButtonAllowedProperty = AvaloniaProperty.Register<ChromedTitleBar, bool>(nameof(IsMinimizeButtonAllowed), true);
+	public static readonly StyledProperty<bool> IsMinimizeButtonAllowedProperty = RegisterButtonAllowedProperty(nameof(IsMinimizeButtonAllowed));
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ChromedTitleBar"/> class.
 	/// </summary>
 	public ChromedTitleBar() {
 		this.Template = new FuncControlTemplate<ChromedTitleBar>((bar, _) => {
-			var buttons = new StackPanel { Orientation = Orientation.Horizontal, [DockPanel.DockProperty] = Dock.Right };
-			buttons.Children.Add(bar.CreateButton("\u2013", IsMinimizeButtonAllowedProperty, () => bar.SetWindowState(WindowState.Minimized)));
-			buttons.Children.Add(bar.CreateButton("\u25a1", IsMaximizeButtonAllowedProperty, () => bar.SetWindowState(WindowState.Maximized)));
-			buttons.Children.Add(bar.CreateButton("\u2715", IsCloseButtonAllowedProperty, bar.OnCloseRequested));
+			var buttons = new StackPanel {
+				Orientation = Orientation.Horizontal,
+				[DockPanel.DockProperty] = Dock.Right,
+				Children = {
+					bar.CreateButton("\u2013", IsMinimizeButtonAllowedProperty, () => bar.SetWindowState(WindowState.Minimized)),
+					bar.CreateButton("\u25a1", IsMaximizeButtonAllowedProperty, () => bar.SetWindowState(WindowState.Maximized)),
+					bar.CreateButton("\u2715", IsCloseButtonAllowedProperty, bar.OnCloseRequested),
+				},
+			};
 			return new Border {
 				[!Border.BackgroundProperty] = bar[!BackgroundProperty],
 				Child = new DockPanel {
@@ -71,6 +76,14 @@
 		set => SetValue(IsMinimizeButtonAllowedProperty, value);
 	}
 
+	/// <summary>
+	/// Gets the window that hosts this title bar, or null when it is not hosted by a window.
+	/// </summary>
+	private Window? HostWindow => TopLevel.GetTopLevel(this) as Window;
+
+	private static StyledProperty<bool> RegisterButtonAllowedProperty(string name) =>
+		AvaloniaProperty.Register<ChromedTitleBar, bool>(name, true);
+
 	private Button CreateButton(string text, StyledProperty<bool> isAllowedProperty, Action action) {
 		var button = new Button { Content = text, [!IsVisibleProperty] = this[!isAllowedProperty] };
 		button.Click += (_, _) => action();
@@ -80,17 +93,17 @@
 	/// <summary>
 	/// Called when the close button is clicked; closes the window.
 	/// </summary>
-	protected virtual void OnCloseRequested() => (TopLevel.GetTopLevel(this) as Window)?.Close();
+	protected virtual void OnCloseRequested() => HostWindow?.Close();
 
 	private void SetWindowState(WindowState state) {
-		if (TopLevel.GetTopLevel(this) is Window window)
+		if (HostWindow is Window window)
 			window.WindowState = window.WindowState == state ? WindowState.Normal : state;
 	}
 
 	/// <inheritdoc/>
 	protected override void OnPointerPressed(PointerPressedEventArgs e) {
 		base.OnPointerPressed(e);
-		if (!e.Handled && TopLevel.GetTopLevel(this) is Window window)
+		if (!e.Handled && HostWindow is Window window)
 			window.BeginMoveDrag(e);
 	}
 }
